Closing the window adjustment dialog without confirming keeps whatever the user tried out. The changed deltas and the main-window size and position computed from them stay in memory, unsaved, so the session goes on with values nobody accepted, and any later save of the view settings would write them to disk.

Closing in any way other than Confirm should act as a cancel. All four deltas and the stored width, height, top and left return to what they were when the dialog opened, also after Reset. Confirm keeps working as today, and every close still announces itself.

The dialog works directly on the live ViewSettings.Default object. Moving a slider recomputes the stored main-window values from the screen size plus the deltas, and Reset zeroes the deltas and recomputes at once. Only ConfirmButtonClick calls Save. The comment there admits the consequence: closing another way leaves the recomputed values changed in memory but unsaved. The Closing handler only sends its message and never looks at how the window came to close.

That makes Confirm a weaker promise than it appears. Take a left delta of 10 and a stored left of 10. The user drags the slider to 40, dislikes it and closes with the title bar button. Under the present lines MainWindowLeftDelta is 40 and MainWindowLeft follows it to 40, because the left position takes its delta directly. Both stay at 40 for the rest of the session, while the file on disk still holds the earlier values. Should anything else save the same settings object later, the rejected 40 is persisted too. With the new lines the same close puts both back to 10.

Reset has the same problem, with a bigger jump. Starting again from 10, Reset sets the left delta to 0 and recomputes, and closing without Confirm leaves it at 0 today. I want Reset to be a trial like any slider move: Reset followed by Confirm saves the zeros, and Reset followed by any other close returns to 10. The comment beside the recompute should say so, since a reader could otherwise take the button for something final.

The short route would be to call Reload on the settings object when the dialog is dismissed. I decide against it because it throws away every unsaved value in ViewSettings, not only the eight this dialog touches, and it returns to what is on disk instead of what was in force when the dialog opened. Those two can differ. Holding back all writes until Confirm would be cleaner on paper, but the sliders probably bind to the settings and the main window probably follows them live, so the preview would be lost.

So I take a snapshot on opening and put it back on an unconfirmed close. CaptureSettings reads the values into locals and returns an action that writes them back. That keeps the list of values in one method, instead of spreading eight fields over the class, and the locals take whatever type each setting has. The only extra import is System, for Action. The snapshot has to come before InitializeComponent, because loading the sliders may already raise change events that recompute the stored values.

The order inside the restoring action matters as well. Writing a delta back while the window is still closing may move its slider, and that would trigger a recompute of the stored values in the middle of the restore. I therefore write the deltas first and the stored width, height, top and left last, so the captured values have the final word. I copy those four back instead of recomputing them, since a plain recompute is only equal to the earlier state if nothing had set them otherwise before the dialog opened.

The handler needs to know whether Confirm was used. A _confirmed flag does that, set right after Save and before Close. If Save throws, the flag stays false and a later dismissal still counts as a cancel. The handler has to become an instance method to read the flag, which is harmless because it is private and the constructor subscribes it by name. The message keeps going out on every close with false, but only after the restore, so a receiver that reads the settings in response sees the values that will stay.

For callers nothing changes in shape. The main window creates the dialog with an object initializer, sets Owner and calls ShowDialog, and it also calls the static RefreshWindowPosition; the constructor keeps its signature and that method is not touched. A fresh instance per opening also means a fresh snapshot, so opening the dialog a second time after a confirmed change cancels back to the confirmed values and not to older ones.

A test should pin down three closes from the same start, with distinct values for all eight settings so that a swapped pair shows up. Changing the deltas and closing directly must give back all eight, Reset and a direct close must do the same, and Confirm must keep the new values. In each case one message carrying false should arrive, and in the first two the settings should already be restored when it does. The stored values deserve their own assertions, since they are the ones a recompute could overwrite.

@@ -2,7 +2,8 @@
  * Lets the user nudge the main window's size and position. Slider changes recompute the stored
  * main-window width, height, top and left in ViewSettings from the primary screen size plus
  * per-setting deltas. Confirm saves the settings and logs the result, Reset zeroes the deltas and
- * recomputes, and every close sends a WindowAdjustmentChangedMessage carrying false.
+ * recomputes, closing without Confirm puts back the values from before the window opened, and
+ * every close sends a WindowAdjustmentChangedMessage carrying false.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Rentenia.Properties;
@@ -10,6 +11,7 @@
 using Rentenia.Utility.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,9 +21,13 @@
     public partial class WindowAdjustment
     {
         private readonly ILogger _logger;
+        private readonly Action _restoreSettings;
+        private bool _confirmed;
 
         public WindowAdjustment()
         {
+            // Taken before the sliders load, as loading them may already recompute the values.
+            this._restoreSettings = WindowAdjustment.CaptureSettings();
             InitializeComponent();
             Closing += WindowAdjustment_Closing;
             this._logger = ServiceProviderFactory.ServiceProvider.GetServiceOrCreateInstance<ILogger>();
@@ -45,17 +51,50 @@
             ViewSettings.Default.MainWindowLeft = ViewSettings.Default.MainWindowLeftDelta;
         }
 
-        private static void WindowAdjustment_Closing(object? sender, CancelEventArgs e)
+        /// Remembers the current deltas and window values; the returned action puts them back.
+        private static Action CaptureSettings()
         {
-            // Sent on every close, whether it follows Confirm or not.
+            var widthDelta = ViewSettings.Default.MainWindowWidthDelta;
+            var heightDelta = ViewSettings.Default.MainWindowHeightDelta;
+            var topDelta = ViewSettings.Default.MainWindowTopDelta;
+            var leftDelta = ViewSettings.Default.MainWindowLeftDelta;
+            var width = ViewSettings.Default.MainWindowWidth;
+            var height = ViewSettings.Default.MainWindowHeight;
+            var top = ViewSettings.Default.MainWindowTop;
+            var left = ViewSettings.Default.MainWindowLeft;
+
+            return () =>
+            {
+                // Deltas first: moving them may trigger a recompute of the window values, which
+                // must not have the last word.
+                ViewSettings.Default.MainWindowWidthDelta = widthDelta;
+                ViewSettings.Default.MainWindowHeightDelta = heightDelta;
+                ViewSettings.Default.MainWindowTopDelta = topDelta;
+                ViewSettings.Default.MainWindowLeftDelta = leftDelta;
+                ViewSettings.Default.MainWindowWidth = width;
+                ViewSettings.Default.MainWindowHeight = height;
+                ViewSettings.Default.MainWindowTop = top;
+                ViewSettings.Default.MainWindowLeft = left;
+            };
+        }
+
+        private void WindowAdjustment_Closing(object? sender, CancelEventArgs e)
+        {
+            if (!this._confirmed)
+            {
+                this._restoreSettings();
+            }
+
+            // Sent on every close, whether it follows Confirm or not, once the settings are final.
             WeakReferenceMessenger.Default.Send(new WindowAdjustmentChangedMessage(false));
         }
 
         private void ConfirmButtonClick(object sender, RoutedEventArgs e)
         {
-            // The settings are persisted only here; closing another way leaves the recomputed
-            // values changed in memory but unsaved.
+            // The settings are persisted only here; closing another way puts the earlier values
+            // back.
             ViewSettings.Default.Save();
+            this._confirmed = true;
             this._logger.LogInformation($"App location:{ViewSettings.Default.MainWindowTop}*{ViewSettings.Default.MainWindowLeft}");
             this._logger.LogInformation($"App size:{ViewSettings.Default.MainWindowWidth}*{ViewSettings.Default.MainWindowHeight}");
             this.Close();
@@ -68,7 +107,7 @@
             ViewSettings.Default.MainWindowLeftDelta = 0;
             ViewSettings.Default.MainWindowTopDelta = 0;
             // Recomputing at once returns the stored size to the full primary screen and the
-            // position to the origin.
+            // position to the origin. Like a slider move, this lasts only if it is confirmed.
             WindowAdjustment.RefreshWindowPosition();
         }
     }
